When these map tests fail, the failure often says little about what broke. A renamed helper surfaces as a NullReferenceException. An exception from inside the page builder arrives wrapped by reflection. A wrong shape type shows up as an InvalidCastException. A missing label gives a null dereference. A missing script function prints the whole page as the failure message. Each check should keep testing exactly what it tests today, but its failure should name the missing type, method, shape, label, function or drawing call, so a broken build can be diagnosed from the test output alone.

The three tests check the right things, but several of them fail through the runtime rather than through an assertion. When that happens, the report describes the mechanism of the failure instead of the broken expectation. I want every one of those paths to fail as an assertion with a message that names its subject. No check should become weaker.

The reflection test is the clearest case. It calls `typeof(Map).Assembly.GetType` with the full class name and chains `.GetMethod("GetMapResources", ...)` onto the result. If the class is renamed, `GetType` returns null and the chained call throws a NullReferenceException on the same line. If only the method is renamed, `Invoke` throws it instead. The existing comment even concedes this, saying that "the Invoke below throws".

I'll split the chain. The type name goes into a local constant, and each lookup is followed by `Assert.True(x != null, message)`. The messages name the class and the assembly, or the method together with its binding flags. xUnit's `Assert.NotNull` takes no message, so `Assert.True` with a message is the form that tells the reader what was expected. The comment changes to match the new behaviour.

`Invoke` has a second weakness. Anything that `GetMapResources` throws, such as a missing embedded resource, arrives as a TargetInvocationException. The real cause then sits one level down, behind a reflection stack trace. I'll catch that exception and rethrow its inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the original type, message and stack trace. It needs `using System.Runtime.ExceptionServices;`, and it needs a bare `throw;` after the call so the compiler knows `html` is assigned on every path that continues. I prefer this to wrapping the cause in a new xUnit exception, because wrapping would lose the stack trace, which is the most useful part. After the call, an empty or null page fails with a message saying that no page came back. Today a null string would pass `Assert.DoesNotContain` and fail only at `Assert.Matches`, with a less direct complaint.

The style check and the per-function loop use `Assert.Matches`. On failure, that prints the pattern together with the entire inlined page, and the page contains the whole script and stylesheet. I'll use `Assert.True(Regex.IsMatch(html, pattern), message)` with the same patterns character for character. The messages read "The inlined script before </head> does not define function DrawShape(json)." and "No inline style block holds the #map rule." The condition is identical, so nothing is loosened. Only the text of the report changes. Take a page whose script lacks `RemoveShapes()`. Today that yields a Matches failure holding thousands of characters of HTML. Afterwards it yields one line naming `RemoveShapes()`.

In the JSON test, the index checks assume the collection has three elements. If the deserializer drops a shape, `shapes[2]` throws ArgumentOutOfRangeException. An `Assert.Equal(3, shapes.Count)` placed before the indexing turns that into "Expected: 3, Actual: 2". The two later radius checks cast with `(Circle)`. If the deserializer returned a Rectangle for ShapeType 0, that would be an InvalidCastException. The test already uses `Assert.IsType<Circle>` a few lines earlier, so I'll use it here too, which reports the expected and actual types.

The page-format circle goes through `.Single()`. For two shapes, `.Single()` throws "Sequence contains more than one element". I'll materialise that collection into a list and assert that it holds exactly one shape, with a message giving the count. Then I read the radius through `IsType`. For the input `[{"ShapeType":0,"Coordinates":[{"Lat":54.71,"Lng":25.08},{"Lat":1124,"Lng":0}]}]`, both the present and the new code give one Circle with Radius 1124, so a passing run is unchanged.

The control test indexes `control.Controls["labelBrowserNotSupported"]` and reads `.Visible` straight away. `ControlCollection`'s string indexer returns null for an unknown key, so a renamed label fails as a NullReferenceException inside the `OnUi` callback. I'll look up both labels first and assert each is non-null with its name in the message. The visibility assertions then get messages that explain the expectation: shown, or hidden, when no browser is available.

The three drawing calls carry the comment "must return without throwing". At present, a throw from any of them escapes as an unhandled exception with no hint that this was the property under test. I'll wrap each call in `Record.Exception` and assert the result is null, with a message naming the call and including the recorded exception. That way the output says "DrawShape threw without a browser: ..." along with the original details. Recording each call separately also shows which one failed. As written today, a throw from `DrawShapes` would hide whether `DrawShape` and `RemoveShapes` would have passed.

On edge cases, `Record.Exception` runs synchronously on the same UI thread inside `OnUi`, so the comment about Mono drawing still holds. Concatenating a null exception into the message is harmless, because the message is only read on failure. The ExceptionDispatchInfo rethrow applies only to TargetInvocationException. Argument or binding problems from `Invoke`, such as a changed parameter list, still surface as they do today. The assertion text I add names only the test's own subjects: the class, method, labels and functions.

There is nothing to change outside this file. The tests keep their names and their collection. Each assertion still pins down the same facts: the serialized circle string, the round trip of values and order, the ushort upper bound, the inlined style and script markers, the label visibility, and the absence of throws without a browser.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Jalterex.MapControl.MapControl;
@@ -46,6 +47,8 @@
             // The collection keeps its order, so indices 0, 1 and 2 match circle, rectangle and
             // polygon.
             var shapes = deserializer.DeserializeShapeCollection(serializer.Serialize(new Shape[] { circle, rectangle, polygon })).ToList();
+            // A lost shape fails here with the count rather than as an index out of range below.
+            Assert.Equal(3, shapes.Count);
 
             var c = Assert.IsType<Circle>(shapes[0]);
             Assert.Equal(new[] { 25.2797, 54.6872, 500 }, new[] { c.X, c.Y, c.Radius });
@@ -54,10 +57,13 @@
             // The polygon is compared through its JSON, so the order and values of every
             // coordinate must survive.
             Assert.Equal(serializer.Serialize(polygon), serializer.Serialize(Assert.IsType<Polygon>(shapes[2])));
-            Assert.Equal(500, ((Circle)deserializer.DeserializeShape(serializer.Serialize(circle))).Radius);
+            // IsType reports the type that came back instead of an InvalidCastException.
+            Assert.Equal(500, Assert.IsType<Circle>(deserializer.DeserializeShape(serializer.Serialize(circle))).Radius);
             // The page writes circles without "Radius": the second coordinate carries it.
-            Assert.Equal(1124, ((Circle)deserializer.DeserializeShapeCollection(
-                "[{\"ShapeType\":0,\"Coordinates\":[{\"Lat\":54.71,\"Lng\":25.08},{\"Lat\":1124,\"Lng\":0}]}]").Single()).Radius);
+            var pageShapes = deserializer.DeserializeShapeCollection(
+                "[{\"ShapeType\":0,\"Coordinates\":[{\"Lat\":54.71,\"Lng\":25.08},{\"Lat\":1124,\"Lng\":0}]}]").ToList();
+            Assert.True(pageShapes.Count == 1, "The page's circle JSON should give exactly one shape, got " + pageShapes.Count + ".");
+            Assert.Equal(1124, Assert.IsType<Circle>(pageShapes[0]).Radius);
             // Ids are read as ushort; 65535 checks the top of that range.
             Assert.Equal(new ushort[] { 1, 65535 }, deserializer.DeserializeShapeIdArray("[1,65535]"));
         }
@@ -65,20 +71,38 @@
         [Fact]
         public void MapPageIsFoundWithStylesAndScriptInlined()
         {
-            // The helper is non-public and static, hence the binding flags; if it is renamed,
-            // GetMethod returns null and the Invoke below throws.
-            MethodInfo getMapResources = typeof(Map).Assembly.GetType("Jalterex.MapControl.MapControl.BrowserExtensions")
-                .GetMethod("GetMapResources", BindingFlags.NonPublic | BindingFlags.Static);
+            // The helper is non-public and static, hence the binding flags. A renamed class or
+            // method fails here with its name rather than as a NullReferenceException below.
+            const string extensionsName = "Jalterex.MapControl.MapControl.BrowserExtensions";
+            var extensions = typeof(Map).Assembly.GetType(extensionsName);
+            Assert.True(extensions != null, "Type " + extensionsName + " was not found in " + typeof(Map).Assembly.GetName().Name + ".");
+            MethodInfo getMapResources = extensions.GetMethod("GetMapResources", BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.True(getMapResources != null, "No non-public static GetMapResources on " + extensionsName + ".");
 
-            var html = (string)getMapResources.Invoke(null, new object[] { "mapOSM" });
+            string html;
+            try
+            {
+                html = (string)getMapResources.Invoke(null, new object[] { "mapOSM" });
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                // Report what the helper itself threw, with its stack trace, not the reflection
+                // wrapper.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+            Assert.False(string.IsNullOrEmpty(html), "GetMapResources(\"mapOSM\") returned no page.");
 
             // The markers and the links between them are gone, the resources stand in their place.
             Assert.DoesNotContain("Replacement", html);
             Assert.DoesNotContain("EmbeddedContent/", html);
             // The [^<]* parts keep the #map rule inside a single style block.
-            Assert.Matches("<style type=\"text/css\">[^<]*#map \\{[^<]*</style>", html);
+            // These fail with what is missing instead of printing the whole page as Matches would.
+            Assert.True(Regex.IsMatch(html, "<style type=\"text/css\">[^<]*#map \\{[^<]*</style>"),
+                "No inline style block holds the #map rule.");
             foreach (var name in new[] { "LoadMapControl()", "SetDebugging(on)", "DrawShapes(json, zoom)", "DrawShape(json)", "RemoveShapes()" })
-                Assert.Matches("(?s)<script type=\"text/javascript\">.*function " + Regex.Escape(name) + ".*</script>\\s*</head>", html);
+                Assert.True(Regex.IsMatch(html, "(?s)<script type=\"text/javascript\">.*function " + Regex.Escape(name) + ".*</script>\\s*</head>"),
+                    "The inlined script before </head> does not define function " + name + ".");
         }
 
         [Fact]
@@ -96,12 +120,20 @@
                     // checked.
                     Application.DoEvents();
 
-                    Assert.True(control.Controls["labelBrowserNotSupported"].Visible);
-                    Assert.False(control.Controls["labelLoading"].Visible);
-                    // With no browser, these drawing calls must return without throwing.
-                    control.DrawShapes(new List<Shape> { new Circle() }, true);
-                    control.DrawShape(new Polygon());
-                    control.RemoveShapes();
+                    var notSupported = control.Controls["labelBrowserNotSupported"];
+                    var loading = control.Controls["labelLoading"];
+                    Assert.True(notSupported != null, "MapControl has no child named labelBrowserNotSupported.");
+                    Assert.True(loading != null, "MapControl has no child named labelLoading.");
+                    Assert.True(notSupported.Visible, "labelBrowserNotSupported should be shown when no browser is available.");
+                    Assert.False(loading.Visible, "labelLoading should be hidden when no browser is available.");
+                    // With no browser, these drawing calls must return without throwing; each is
+                    // recorded on its own so a failure names the call that threw.
+                    var drawShapesError = Record.Exception(() => control.DrawShapes(new List<Shape> { new Circle() }, true));
+                    Assert.True(drawShapesError == null, "DrawShapes threw without a browser: " + drawShapesError);
+                    var drawShapeError = Record.Exception(() => control.DrawShape(new Polygon()));
+                    Assert.True(drawShapeError == null, "DrawShape threw without a browser: " + drawShapeError);
+                    var removeShapesError = Record.Exception(() => control.RemoveShapes());
+                    Assert.True(removeShapesError == null, "RemoveShapes threw without a browser: " + removeShapesError);
                 }
             });
         }
